An order line records how much of it is invoiced and how much is still pending as two independent numbers, so every caller that invoices a line has to adjust both by hand. Missing one leaves the line contradicting itself. We want the order line itself to register an invoiced quantity, in full or in part, and to undo one, always keeping both figures in step. It should refuse quantities that are not positive or exceed what is available, and any such movement on a cancelled line, leaving the figures untouched. Setting the properties directly must keep working as today.

The item is a plain holder: QuantidadeFaturada and QuantidadePendente are two settable doubles side by side, and the header comment says outright that the class has no behaviour of its own. Nothing ties the two together. Yet invoicing part of a line is a single event that has to lower one and raise the other by the same amount, and today that rule can only live in whichever caller happens to perform it.

A small example shows the gap. Take a line with QuantidadePendente 10 and QuantidadeFaturada 0, and invoice 4. With the present properties a caller that only assigns QuantidadeFaturada = 4 leaves 10 pending, so the line claims 14 units between the two figures and nothing objects. With the new operation, RegistrarFaturamento(4) leaves 6 pending and 4 invoiced, and EstornarFaturamento(4) brings it back to 10 and 0. The sum of the two figures is what the operation preserves.

I considered turning QuantidadePendente into a computed value, QuantidadeVenda minus QuantidadeFaturada. That would remove the duplication, but it would also drop or ignore a setter that other code probably uses when loading an order, and it assumes the three quantities always relate that way, which nothing in the class states. Explicit methods leave the stored values authoritative and add the rule only for those who ask for it. I also prefer void methods to extra readable properties: PedidoItem is the source of an object mapping to ReadPedidoPreCalculoItemDto, and a new public property could surface there or in serialized output without anybody wanting it.

Registering and undoing are the same movement in opposite directions, so both go through one private helper, Transferir, which takes the origin and destination figures and returns their new values. Validation therefore exists once. Because the properties are assigned only after the helper returns, a refused movement leaves both figures exactly as they were.

The arithmetic needs some care because the quantities are double. With 0.3 pending and three invoices of 0.1, plain double subtraction leaves 0.09999999999999998 after the second one, and the third 0.1 would then be refused as exceeding the balance. Converting to decimal before comparing and subtracting gives 0.2, then 0.1, then exactly 0. The conversion keeps about 15 significant digits, which is ample for order quantities, and the properties stay double so their type does not change for anyone.

For refusals, a quantity of zero or below, or one above the origin figure, raises ArgumentOutOfRangeException with the available amount in the message. NaN and infinity never get as far as that check, since the decimal conversion itself throws OverflowException; that is still a refusal with nothing changed, so I do not add a separate guard. A line whose QuantidadePendente was never filled has 0 available and refuses any invoicing, which I think is right: guessing the balance from QuantidadeVenda would invent data.

Cancelado is a plain flag today and does not influence the quantities. I make both directions raise InvalidOperationException on a cancelled line, because undoing an invoice there would put quantity back to pending on something nobody will deliver. The direct setters remain available for a caller with a genuine correction to make. Situacao and the totals stay out of this: I cannot derive from the two quantities which status should follow, so the documentation of the new method says the caller still sets it. The header comment has to change as well, since claiming no behaviour would become false.

Tests should pin the partial case of 10 and 4 in both directions, the three steps of 0.1 ending at exactly 0 pending and 0.3 invoiced, and refusal of 0, of a negative value and of 11 against 10, each time checking that both figures are unchanged. A cancelled line should refuse both operations, while assigning the properties directly still accepts any value.

@@ -1,6 +1,7 @@
 /*
- * Holds one line of an order as settable auto-properties with no behaviour of its own, so every
- * value, including totals such as ValorTotal and ValorDescontoTotal, is stored as given rather
+ * Holds one line of an order as settable auto-properties. Its only behaviour is moving quantity
+ * between QuantidadePendente and QuantidadeFaturada as the line is invoiced or an invoice is
+ * undone; totals such as ValorTotal and ValorDescontoTotal are stored as given rather
  * than computed from the quantities, prices and discounts here. Each item nests its taxes, a list
  * of PedidoItemLiberacaoEstoque stock-release entries, a list of rateios and a proportional-totals
  * object.
@@ -29,7 +30,14 @@
     public string? Complemento { get; set; }
     public double QuantidadeVenda { get; set; }
     public double QuantidadeEstoque { get; set; }
+    /// <summary>
+    /// Quantity already invoiced. Assigning it directly does not touch QuantidadePendente; use
+    /// RegistrarFaturamento or EstornarFaturamento to move both together.
+    /// </summary>
     public double QuantidadeFaturada { get; set; }
+    /// <summary>
+    /// Quantity still to be invoiced, and the most that RegistrarFaturamento accepts.
+    /// </summary>
     public double QuantidadePendente { get; set; }
     public double? ValorUnitario { get; set; }
     public double? PercentualDesconto { get; set; }
@@ -53,6 +61,9 @@
     public DateOnly DataPedidoCompra { get; set; }
     public string? NumeroPedidoCompra { get; set; }
     public bool? SugerirLiberacaoProduto { get; set; }
+    /// <summary>
+    /// While true, RegistrarFaturamento and EstornarFaturamento refuse to move any quantity.
+    /// </summary>
     public bool Cancelado { get; set; }
     public bool? Reservar { get; set; }
     public DateOnly? DataEntrega { get; set; }
@@ -64,4 +75,36 @@
     public List<PedidoItemLiberacaoEstoque> LiberacoesEstoque { get; set; }
     public List<PedidoRateio> Rateios { get; set; }
     public PedidoItemTotaisProporcionais TotaisProporcionais { get; set; }
+
+    /// <summary>
+    /// Moves the quantity from pending to invoiced. Situacao and the totals are left as they are,
+    /// so the caller still sets them when they should follow.
+    /// </summary>
+    public void RegistrarFaturamento(double quantidade)
+    {
+        (QuantidadePendente, QuantidadeFaturada) = Transferir(quantidade, QuantidadePendente, QuantidadeFaturada);
+    }
+
+    /// <summary>
+    /// Undoes an invoiced quantity, moving it back from invoiced to pending.
+    /// </summary>
+    public void EstornarFaturamento(double quantidade)
+    {
+        (QuantidadeFaturada, QuantidadePendente) = Transferir(quantidade, QuantidadeFaturada, QuantidadePendente);
+    }
+
+    // Works in decimal so that successive fractional quantities leave no binary residue behind.
+    private (double Origem, double Destino) Transferir(double quantidade, double origem, double destino)
+    {
+        if (Cancelado)
+            throw new InvalidOperationException($"O item {Numero} está cancelado e não permite movimentar quantidades.");
+
+        var movida = (decimal)quantidade;
+        var disponivel = (decimal)origem;
+        if (movida <= 0 || movida > disponivel)
+            throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade,
+                $"A quantidade do item {Numero} deve ser maior que zero e no máximo {disponivel}.");
+
+        return ((double)(disponivel - movida), (double)((decimal)destino + movida));
+    }
 }
